Fire-and-forget invocation breaks for delegate types that have `ref` or `out` parameters. The target is started, but finishing the call always hands over the async result alone, although `EndInvoke` on such a delegate also expects its by-ref parameters. The call is therefore never completed, and an exception thrown by the target is lost behind an unrelated argument error. Such calls should complete properly and report the target's own exception. A caller should also be able to pass null for a by-ref value-type argument and have it mean the type's default, instead of getting an exception at the start.

The completion path assumes that every delegate's `EndInvoke` has the same shape. The wrapper's `EndInvoke` always builds `new object[] { asyncResult }`, and its comment says that the emitted thunk compares this one-element array against `EndInvoke`'s parameter count. That holds for a delegate with only by-value parameters. It does not hold once the signature has a `ref` or `out` parameter, because the runtime then declares `EndInvoke` with each by-ref parameter first and the `IAsyncResult` last.

Take a delegate `void Parse(string text, out int value)` started with `"42"` and a boxed `0`. Starting works, since both slots hold usable values. On completion the wrapper passes an array of length 1, while `EndInvoke` for this type has two parameters, so the comparison fails before the real `EndInvoke` is reached. The async call is never ended, and whatever the target threw stays inside the async result. The caller's handler probably sees the argument error instead, or nothing if it filters on another exception type; that depends on how the completion code catches, which I still have to check.

The array therefore has to be sized from the delegate type itself. The constructor already looks up `EndInvoke` by name, so I keep that `MethodInfo` in a local and store its parameter count next to the thunks. There is one wrapper instance per closed `T`, so the count is read once and not on every completion. `EndInvoke` then allocates an array of that length and puts the async result in the last slot. For `Parse` that gives `{ null, asyncResult }`. For a delegate without by-ref parameters the count is 1 and the array has the same content as today.

Sizing alone is not enough. The leading slots are null, and the unpacking loop emits `Unbox_Any` for every value type, which throws on a null element unless the type is nullable. For `Parse` the count would now match and the thunk would still fail on slot 0. So the thunk has to accept null for a by-ref value type. I emit a check that duplicates the element, and when it is null pops it and skips the store, leaving the local at its zero value. `DynamicMethod` initialises locals by default, so that zero value is reliable. By-ref reference types need nothing, because `Castclass` lets null through.

I could instead fill the leading slots in `EndInvoke` with boxed defaults from `Activator.CreateInstance`. That would repair completion, but it means keeping the element types around and allocating boxes whose only purpose is to be unboxed again. It would also leave the matching awkwardness at the start: an `out int` argument passed as null throws while unpacking, although its incoming value means nothing. Handling null in the thunk covers both ends, and it matches how reflection's `MethodBase.Invoke` treats null for a value type.

This has one effect a caller can notice: a null for a `ref int` now starts the target with 0, where it used to throw. I limit that to by-ref parameters. A null for a plain by-value `int` still goes to `Unbox_Any` and still throws, so a forgotten ordinary argument is not hidden. The summary on the public `BeginInvoke` should state the rule, and also that values written by the target are not returned, because the array built for completion is local and is dropped.

The existing use I know of starts an `EventHandler` with a sender and `EventArgs.Empty` and waits for an `InvalidOperationException` in its handler. That signature has no by-ref parameter, so its completion array still has one element and its arguments still take the `Castclass` branch.

A test should use a delegate with an `out int` whose target throws `InvalidOperationException`, and check that the handler receives that exception. Passing null in the `out` slot there covers the start as well. A second case with a `ref int` given null should see 0 inside the target, one given a boxed 5 should see 5, and a null for a by-value `int` should still throw from `BeginInvoke`.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Each invocation-list entry is started separately, so each target gets its own async call and
     /// its own completion callback. Here the handler is null and `TException` is fixed to
-    /// `Exception`. A `del` that is not a delegate does nothing.
+    /// `Exception`. A `del` that is not a delegate does nothing. `args` needs one element for every
+    /// parameter, `ref` and `out` included. A null for a by-ref parameter of a value type stands
+    /// for the type's default value. Values the target writes to by-ref parameters are not
+    /// returned.
     /// </summary>
     public static void BeginInvoke<TDelegate>(TDelegate del, params object[] args) where TDelegate : class {
       Delegate multicastDelegate = del as Delegate;
@@ -86,8 +89,13 @@
       }
 
       public void EndInvoke(T del, IAsyncResult asyncResult) {
-        // The emitted thunk compares this one-element array against `EndInvoke`'s parameter count.
-        endInvoke(del, new object[] { asyncResult });
+        // `EndInvoke` takes the delegate's by-ref parameters followed by the async result. For a
+        // delegate `(string, out int)` the array has length 2, with the async result at index 1.
+        // The leading elements stay null, which the thunk accepts for by-ref parameters. What the
+        // target wrote to them is dropped together with the array.
+        object[] parameters = new object[endInvokeParameterCount];
+        parameters[parameters.Length - 1] = asyncResult;
+        endInvoke(del, parameters);
       }
 
       public object Invoke(T del, object[] args) {
@@ -107,10 +115,14 @@
       private DelegateInvokeHandler beginInvoke;
       private DelegateInvokeHandler endInvoke;
       private DelegateInvokeHandler invoke;
+      // One for the async result, plus one for each by-ref parameter of the delegate.
+      private int endInvokeParameterCount;
 
       private DelegateWrapper() {
         beginInvoke = CreateDelegate(typeof(T).GetMethod("BeginInvoke"));
-        endInvoke = CreateDelegate(typeof(T).GetMethod("EndInvoke"));
+        MethodInfo endInvokeMethod = typeof(T).GetMethod("EndInvoke");
+        endInvoke = CreateDelegate(endInvokeMethod);
+        endInvokeParameterCount = endInvokeMethod.GetParameters().Length;
         invoke = CreateDelegate(typeof(T).GetMethod("Invoke"));
       }
 
@@ -148,14 +160,29 @@
           // The `true` argument declares the local as pinned.
           locals[i] = il.DeclareLocal(paramTypes[i], true);
         }
-        // Each array element is unboxed for value types, where a null element throws, or cast for
-        // reference types, where a wrong type throws `InvalidCastException`. It is then stored in
-        // its local.
+        // Each array element is unboxed for value types, where a null element throws unless the
+        // parameter is by-ref, or cast for reference types, where a wrong type throws
+        // `InvalidCastException`. It is then stored in its local.
         for(int i = 0; i < paramTypes.Length; i++) {
           il.Emit(OpCodes.Ldarg_1);
           EmitFastInt(il, i);
           il.Emit(OpCodes.Ldelem_Ref);
           Type elementType = paramTypes[i];
+          if(parameters[i].ParameterType.IsByRef && elementType.IsValueType) {
+            // A null element is popped and the store is skipped, so the local keeps the default
+            // value it was initialized with.
+            Label unboxLabel = il.DefineLabel();
+            Label nextLabel = il.DefineLabel();
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Brtrue_S, unboxLabel);
+            il.Emit(OpCodes.Pop);
+            il.Emit(OpCodes.Br_S, nextLabel);
+            il.MarkLabel(unboxLabel);
+            il.Emit(OpCodes.Unbox_Any, elementType);
+            il.Emit(OpCodes.Stloc, locals[i]);
+            il.MarkLabel(nextLabel);
+            continue;
+          }
           if(elementType.IsValueType) {
             il.Emit(OpCodes.Unbox_Any, elementType);
           } else {
